Several of the conversion helpers in Utils do far more work than their results need. Splitting an int into two 16-bit words, or joining two words back, allocates a BitArray and byte buffers every time. Finding the next free number searches the whole array again for every candidate, so the cost grows with the square of its length. Parsing a hex string builds a substring and a LINQ pipeline for every byte. These helpers are probably called in tight loops, so they should become cheaper while returning exactly what they return today, exceptions included.

The word helpers are the simplest case. IntToUshort makes a four-byte buffer, wraps the int in a new one-element int array, builds a BitArray from it, copies the bits back into the buffer, and then reads two ushorts with BitConverter. That is three heap objects to get `value & 0xFFFF` and the upper sixteen bits. DoubleUshortToInt is the reverse and just as wasteful: a four-byte buffer plus two more two-byte arrays from BitConverter.GetBytes, only to call ToInt32. Ushort words next to int values suggest register-style traffic, so these are probably called once per value exchanged and the allocations add up.

The comments already say the result depends on byte order. BitArray always puts bit 0 in the low bit of byte 0, while BitConverter reads in the machine's own order. On a little-endian machine IntToUshort(0x00012345) gives { 0x2345, 0x0001 }, and that is exactly `(ushort)(value & 0xFFFF)` followed by `(ushort)((uint)value >> 16)`. On a big-endian machine the current lines give byte-swapped words instead. I do not want to change that quietly, so I guard the shift path with BitConverter.IsLittleEndian and leave the existing buffer code as the fallback for the other order. Results then match today on every platform, and the common case allocates only the two-element result array that callers already receive.

DoubleUshortToInt gets the same treatment. On little-endian the buffer holds u1's bytes then u2's bytes, and ToInt32 reads them as u1 + u2·65536, which is `(int)(((uint)u2 << 16) | u1)`. For 0x2345 and 0x0001 both forms give 0x00012345 = 74565. For u2 = 0x8000 and u1 = 0 the uint is 0x80000000, and the unchecked cast to int gives int.MinValue, matching ToInt32 on the same bytes. The comment about a u2 of 0x8000 or more giving a negative int stays true. The cast relies on the default unchecked context, which the file already depends on wherever it does int arithmetic.

NextSequenceInArray is the most expensive. After Array.Sort it loops over every position i and calls indexes.Contains(i + start), which is a linear scan of the whole array. In the worst case, every candidate present, that is n scans of n elements, so about n² comparisons on top of the sort. The array is already sorted at that point, so one forward pass is enough. I keep a pointer j into the sorted array. For each candidate k I move j past every value smaller than k. If j has run off the end, or indexes[j] is not k, then k is absent and I return it. Apart from the one reset of j after an overflow wrap, both i and j only move forward, so the loop is linear and the whole method is dominated by the sort.

I check this against the documented examples. For {0, 1, 3} with start 0: k = 0 matches at j = 0, k = 1 matches at j = 1, and for k = 2 the pointer stops at 3, which is not 2, so the result is 2, as before. For {5, 6} with start 5 both candidates are found and the fallback returns 6 + 1 = 7. Duplicates such as {0, 0, 1} work because the inner while skips every copy smaller than the current candidate. Negative values and values below start are skipped the same way, and Contains treated them as irrelevant too.

One subtle case is overflow. `i + start` is computed in unchecked int, so with start near int.MaxValue the candidate can wrap to int.MinValue partway through. Contains does not care about order, but my pointer assumes candidates only rise. After the wrap the candidates rise again from int.MinValue, so resetting j to 0 when k equals int.MinValue restores the invariant and keeps the answer identical even there. When start itself is int.MinValue, j is already 0, so the reset does nothing. The fallback changes from LastOrDefault() + 1 to indexing the last element directly. The empty case has already returned, so both give the same value without going through LINQ.

The in-place sort stays, because callers may have come to rely on the array being sorted afterwards, and the existing comment says so. I considered a HashSet instead of the pointer walk. It would avoid relying on the sort, but it allocates, and the sort has to stay anyway for the side effect and for the largest-plus-one fallback.

StringToByteArray builds Enumerable.Range, filters it with Where, allocates a two-character Substring per byte, and parses each one with Convert.ToByte(…, 16). For long payloads that is one string plus a parse call per output byte. The faster shape is a plain loop over a preallocated result that turns two characters into a nibble pair with simple range checks on '0'–'9' and 'A'–'F'. ToUpper has already run, so lowercase digits never reach that check.

The difficulty is keeping every failure exactly as it is. Convert.ToByte's handling of odd characters, such as a stray 'X' left behind by a "00XX" input or a minus sign, is intricate, and I do not want to re-implement it. So the fast decode applies only when both characters of a pair are plain hex digits. Any other pair falls back to the original `Convert.ToByte(hex.Substring(x, 2), 16)`, which throws exactly what it throws now. An odd digit count also goes through that fallback for the final single character, so Substring still throws ArgumentOutOfRangeException, and only after earlier pairs have been processed in order, as the lazy pipeline does now. The result array has (Length + 1) / 2 slots, which for any successful even-length input equals the old Length / 2. Null input still throws at ToUpper. The ToUpper and Replace calls stay as they are so that the "0x" handling, including its quirks, is unchanged. "0x1A2B" still becomes "1A2B" and gives { 0x1A, 0x2B }, now without any per-byte substrings.

The digit test lives in a small private helper returning -1 for non-digits. It is private, so no caller can come to depend on it. SaveAppConfig, which other code in the program calls, is not touched, and no public signature changes.

Tests should pin the equivalences directly. IntToUshort and DoubleUshortToInt should round-trip int.MinValue, -1, 0, 0x00012345 and int.MaxValue, with each word checked against the values the comments give. NextSequenceInArray needs the two documented examples plus duplicates, negatives, an unsorted input that must come back sorted, and a start near int.MaxValue that wraps. StringToByteArray should cover lowercase and mixed-case input, multiple "0x" prefixes, "00XX" and "G1" throwing FormatException, and "ABC" throwing ArgumentOutOfRangeException.

@@ -89,10 +89,15 @@
         /// <returns></returns>
         public static ushort[] IntToUshort(int value)
         {
+            // The low 16 bits come first: 0x00012345 gives { 0x2345, 0x0001 } on a little-endian
+            // machine. There the words are taken straight from the value with shifts, without the
+            // BitArray and byte buffer.
+            if (BitConverter.IsLittleEndian)
+                return new ushort[] { (ushort)(value & 0xFFFF), (ushort)((uint)value >> 16) };
+
             byte[] bytes = new byte[4];
-            // BitArray packs bit 0 into the low bit of byte 0, so the bytes are little-endian. The
-            // low 16 bits come first: 0x00012345 gives { 0x2345, 0x0001 } on a little-endian
-            // machine.
+            // BitArray packs bit 0 into the low bit of byte 0, so the bytes are little-endian and
+            // BitConverter reads each pair in the machine's own order.
             new BitArray(new int[] { value }).CopyTo(bytes, 0);
             return new ushort[] { BitConverter.ToUInt16(bytes, 0), BitConverter.ToUInt16(bytes, 2) };
         }
@@ -107,6 +112,11 @@
         {
             // Inverse of IntToUshort, with u1 as the low word and u2 as the high word. 0x2345 and
             // 0x0001 give 0x00012345 = 74565, and a u2 of 0x8000 or more gives a negative int.
+            // On a little-endian machine the words are combined with shifts, without temporary
+            // arrays.
+            if (BitConverter.IsLittleEndian)
+                return (int)(((uint)u2 << 16) | u1);
+
             byte[] bytes = new byte[4];
             BitConverter.GetBytes(u1).CopyTo(bytes, 0);
             BitConverter.GetBytes(u2).CopyTo(bytes, 2);
@@ -151,18 +161,25 @@
 
             // Sorts the caller's array in place.
             Array.Sort(indexes);
+            // Walks the sorted values once alongside the candidates instead of searching the whole
+            // array for each one. Returns the first value from start up to start + Length − 1 that
+            // is absent: {0, 1, 3} with start 0 gives 2. When all are present, the fallback
+            // returns the largest plus one: {5, 6} with start 5 gives 7.
+            int j = 0;
             for (int i = 0; i < indexes.Length; i++)
             {
-                // Returns the first value from start up to start + Length − 1 that is absent: {0,
-                // 1, 3} with start 0 gives 2. When all are present, the fallback returns the
-                // largest plus one: {5, 6} with start 5 gives 7.
                 int k = i + start;
-                if (!indexes.Contains(k))
+                // An overflow of i + start wraps k back to int.MinValue, so the walk restarts.
+                if (k == int.MinValue)
+                    j = 0;
+                while (j < indexes.Length && indexes[j] < k)
+                    j++;
+                if (j == indexes.Length || indexes[j] != k)
                 {
                     return k;
                 }
             }
-            return indexes.LastOrDefault() + 1;
+            return indexes[indexes.Length - 1] + 1;
         }
 
         public static T Generic<T>()
@@ -208,13 +225,31 @@
         /// <returns></returns>
         public static byte[] StringToByteArray(string hex)
         {
-            // Every "0x" is removed, so "0x1A2B" becomes "1A2B" and yields { 0x1A, 0x2B }. An odd
-            // digit count makes the last Substring throw, and null input throws.
+            // Every "0x" is removed, so "0x1A2B" becomes "1A2B" and yields { 0x1A, 0x2B }. Pairs of
+            // plain hex digits are decoded directly into the result; any other pair goes through
+            // Substring and Convert.ToByte, so an odd digit count makes the last Substring throw,
+            // invalid digits throw FormatException, and null input throws.
             hex = hex.ToUpper().Replace("0X", "");
-            return Enumerable.Range(0, hex.Length)
-                             .Where(x => x % 2 == 0)
-                             .Select(x => Convert.ToByte(hex.Substring(x, 2), 16))
-                             .ToArray();
+            byte[] bytes = new byte[(hex.Length + 1) / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int x = i * 2;
+                int high = x + 1 < hex.Length ? HexDigitValue(hex[x]) : -1;
+                int low = x + 1 < hex.Length ? HexDigitValue(hex[x + 1]) : -1;
+                bytes[i] = (high >= 0 && low >= 0)
+                    ? (byte)((high << 4) | low)
+                    : Convert.ToByte(hex.Substring(x, 2), 16);
+            }
+            return bytes;
+        }
+
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            return -1;
         }
 
         /// <summary>
